When a notebook's internal keyboard does not offer a usable spectrum animation, setup leaves it with no default lighting at all. This happens when the spectrum animation is missing from the keyboard's list or has no preview sequences. The keyboard then keeps whatever state it had, even though the static blue animation that setup already uses elsewhere could serve as the default. Setup should fall back to the keyboard's static blue animation when spectrum cannot be used, and keep spectrum as the preferred default whenever it works.

`SaveAnimations` picks the first Keyboard-typed device and calls `setDefaultAnimation(internalKeyboard, AnimationIDs.SPECTRUM_ID)`. That helper fetches the device's predefined animations and its `LightingManager`, then looks up exactly one ID. If that ID is absent it returns. If `convertPredefinedAnimationToAnimation` yields null because `Preview` is null, it also returns. In both cases `SetDefaultCustomAnimation` is never called, so the keyboard ends setup with no default custom animation written. There is a single hard-coded candidate and nothing to fall back on.

`AnimationIDs.STATIC_DEFAULT_BLUE_ID` is already part of this setup. The mouse device plays it through `savePowerAnimation`, and the profile-animation part of this class probably sets it as a default too. That makes it the natural second choice for the keyboard: a plain, always-sensible colour rather than nothing.

I want the helper to accept an ordered list of candidate IDs instead of one ID. The device's animation list and lighting manager are fetched once, up front, as today. Then each candidate is tried in order. A candidate that is missing, or that converts to null, moves the loop on to the next one. The first candidate that converts becomes the default, and the helper returns straight away, so at most one default is ever written. The preference order lives in a private static readonly array next to `SaveAnimations`. That way the keyboard's policy (spectrum first, static blue second) is stated in one place and not buried in the call.

Another option would be to return a bool from the helper and call it a second time from `SaveAnimations`. That would fetch the animations and the lighting manager twice and spread the fallback logic across two spots, so I prefer the loop. I also keep the first parameter as `IDeviceManager`. The sibling overload in the profile-animation part takes an `IList<PredefinedAnimation>` and an `ILightingManager`, so changing the second parameter to `uint[]` causes no overload ambiguity. That sibling's call with `STATIC_DEFAULT_BLUE_ID` keeps compiling against its own overload. The null guard now also covers a null ID array.

Some behaviour must stay the same. A null device, a failed `GetPredefinedAnimations`, a null list, or a null `LightingManager` still returns before any candidate is tried. `savePowerAnimation` and the mouse handling are untouched. The order of work in `SaveAnimations` is unchanged: profile animations are saved first, then the keyboard default, then the two power animations. Two comments become false and need mending: the file header, which says the default is built from the spectrum animation and that a missing requested ID returns silently, and the comment in `convertPredefinedAnimationToAnimation`, which says a missing preview means `setDefaultAnimation` writes no default.

Example one: the keyboard reports spectrum with a null `Preview`, and static blue with three preview sequences. Today, conversion of spectrum returns null and nothing is written. With the fallback, spectrum is skipped, and static blue converts into an `Animation` carrying static blue's ID and name and those three sequences, which is passed to `SetDefaultCustomAnimation`. Example two: the keyboard reports spectrum with a preview. The first candidate succeeds, the loop returns before looking at static blue, and the result matches today's exactly.

There are edge cases. If static blue also has no preview, or is missing, the loop ends without writing, which is today's outcome. If the keyboard reports the same ID twice, `FirstOrDefault` still picks the first, as before. The lambda captures the foreach variable, which is safe per iteration in current C#.

A test in the setup tests, which already drive `SaveAnimations` with a device list and capture a log, should pin three cases. When spectrum has a preview, the keyboard default is spectrum and only one default is set. When spectrum lacks a preview or is absent but static blue is usable, the default is static blue. When neither is usable, no default is set. The mouse's two played animations should be unaffected in all three.

@@ -1,9 +1,10 @@
 /*
  * Sets up lighting on notebooks whose only lighting is an internal keyboard. The first
  * Keyboard-typed device gets a default custom animation built from the preview sequences of its
- * spectrum animation. The first Mouse-typed device plays its AC sleep and static blue predefined
- * animations. Both device helpers fetch the device's animations and lighting manager themselves,
- * and return silently when any of these, or the requested ID, is missing.
+ * spectrum animation, or of its static blue animation when spectrum is missing or has no preview.
+ * The first Mouse-typed device plays its AC sleep and static blue predefined animations. Both
+ * device helpers fetch the device's animations and lighting manager themselves, and return
+ * silently when any of these is missing, or when no requested ID can be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public static partial class NotebooksWithKBOnlyAnimationSetupManager
     {
+        // Candidates for the internal keyboard's default custom animation, in order of preference.
+        private static readonly uint[] keyboardDefaultAnimationIDs = {
+            AnimationIDs.SPECTRUM_ID,
+            AnimationIDs.STATIC_DEFAULT_BLUE_ID
+        };
+
         public static void SaveAnimations(List<IDeviceManager> devices) {
             // A null list returns before anything else; a list with no Keyboard or Mouse device
             // still runs, and the helpers skip the missing device.
@@ -23,7 +30,7 @@
             saveProfileAnimations(devices);
             var chassis = devices.FirstOrDefault(d => d.DeviceType == DeviceType.Mouse );
             var internalKeyboard = devices.FirstOrDefault(d => d.DeviceType == DeviceType.Keyboard);
-            setDefaultAnimation(internalKeyboard, AnimationIDs.SPECTRUM_ID);
+            setDefaultAnimation(internalKeyboard, keyboardDefaultAnimationIDs);
             
             // Merged across all devices by AnimationBuilder; this is null only when the list is
             // empty.
@@ -32,18 +39,23 @@
             savePowerAnimation(profileAnimations, chassis, AnimationIDs.STATIC_DEFAULT_BLUE_ID);
         } // public static void SaveAnimations(List<IDeviceManager> devices) {
 
-        private static void setDefaultAnimation(IDeviceManager device, uint animationID) {
-            if (device == null) return;
+        private static void setDefaultAnimation(IDeviceManager device, uint[] animationIDs) {
+            if (device == null || animationIDs == null) return;
             Result lightingResult = device.GetPredefinedAnimations(out var animations);
             if (lightingResult != Result.Ok || animations == null) return;
             var lightingManager = device.LightingManager;
             if (lightingManager == null) return;
-            var animation = animations.FirstOrDefault(a => a.ID == animationID);
-            if (animation == null) return;
-            var customAnimation = convertPredefinedAnimationToAnimation(animation);
-            if (customAnimation == null) return;
-            lightingManager.SetDefaultCustomAnimation(customAnimation);
-        } // void setDefaultAnimation(IDeviceManager device, uint animationID)
+            // Candidates are tried in order; the first one the device reports that converts into
+            // a custom animation becomes the default, and the remaining candidates are ignored.
+            foreach (var animationID in animationIDs) {
+                var animation = animations.FirstOrDefault(a => a.ID == animationID);
+                if (animation == null) continue;
+                var customAnimation = convertPredefinedAnimationToAnimation(animation);
+                if (customAnimation == null) continue;
+                lightingManager.SetDefaultCustomAnimation(customAnimation);
+                return;
+            }
+        } // void setDefaultAnimation(IDeviceManager device, uint[] animationIDs)
 
         private static void savePowerAnimation(IList<PredefinedAnimation> animations, IDeviceManager device, uint animationID)
         {
@@ -60,7 +72,8 @@
 
         private static Animation convertPredefinedAnimationToAnimation(PredefinedAnimation predefinedAnimation) {
             // No preview means there are no sequences to copy, so null is returned and
-            // setDefaultAnimation writes no default.
+            // setDefaultAnimation moves on to its next candidate ID, writing no default if none
+            // is left.
             if (predefinedAnimation == null || predefinedAnimation.Preview == null) return null;
             // The Animation keeps the same ID and name, and its sequence list receives the preview
             // sequences in order; if Sequence is not a List<Sequence>, nothing is added.
